A report column's settings hold five group aggregate switches and five grand-total ones, but the object cannot say whether the column has any group summary or any grand total. Each screen that needs to know, for instance to decide whether to show a footer, must test five flags itself, and a bound listener hears nothing when they change. Let the settings object answer both questions directly and notify listeners when either answer changes, and only then. Existing flag reads and writes must keep working, and the flags should still not announce themselves individually.

The ten aggregate switches, GroupSum through GroupMin and TotalSum through TotalMin, are plain properties today. Each getter returns its field and each setter stores the value, and that is all. Nothing in those lines combines them, so "does this column have a group summary at all" is a question every consumer has to spell out as a five-way test, and again for the grand totals. The cost is less the typing than the chance that one place forgets the average or the minimum and then disagrees with the rest.

The second half of the gap is notification. The class implements change notification, but the comment on IsLable says outright that the plain properties store without raising PropertyChanged. A computed answer that stayed silent would be right when read and stale in any binding, so it would be of little use to a screen that shows or hides something by it. The answer and its notification therefore belong together.

I settle on two read-only properties, HasGroupSummary and HasTotalSummary, each an "or" over its own five fields. They are computed on every read instead of being stored, so there is no extra state that could drift from the flags. Two properties are better than one because group and grand-total aggregates are configured separately, and a column can easily have one without the other.

For the notification, the obvious route is to call FirePropertyChanges from each setter, the way Keys and DefaultDate are described as doing. That would raise an event on every assignment, including the many that leave the answer as it was. Loading code in the program assigns GroupSum and GroupCount from XML attributes column by column, and probably the other flags too, so a listener attached early would get a burst of events that mean nothing. I prefer to compare the answer before and after the store and raise only on a real difference.

Ten copies of that comparison would be noisy, so it goes into one private helper, SetSummaryFlag, which takes the backing field by ref. It remembers both answers, stores the value, and then raises for whichever answer moved. Since a flag belongs to only one set, a single assignment changes at most one answer by itself. Checking both keeps the helper free of a parameter telling it which set it serves, and so free of the mistake of passing the wrong one.

Take a fresh object with a handler attached and all flags false. Under the present lines, GroupSum = true stores the value and the handler hears nothing. Under the new ones, HasGroupSummary goes from false to true and the handler gets one event with that name. Then GroupCount = true leaves the answer true, so no event follows. GroupSum = false is also silent, because the count is still on. GroupCount = false finally turns the answer to false and raises a second event. HasTotalSummary is false throughout and is never raised.

I deliberately do not start raising events for the flags themselves. The existing comments state that they are silent, and a listener that reacts to names like GroupSum would begin to run where it never did. What existing listeners will notice is the two new names, at the moments when an answer flips. A handler that ignores the property name and treats any event as a modification would now see those as well; I consider that acceptable, but the subscribers should be checked for it.

There are a few edges to keep in mind. The separate Total setting is not one of the five grand-total switches, so it does not count towards HasTotalSummary, and the comment on that property says so to prevent a wrong guess. The new properties have no setter, so a WPF binding whose target defaults to two-way, such as a check box's IsChecked, has to ask for one-way mode. If a grid somewhere generates its columns from this class, the two properties could turn up as extra columns, which still has to be checked.

Compatibility for callers is simple. The flag properties keep their names, their bool type and both accessors, so assignments such as data.GroupSum = Convert.ToBoolean(...) compile and store exactly as before. Two comments would become false, though. The opening description says most properties only store their value and lists those that raise the event, and the IsLable comment makes the same claim for the plain properties after it. Both need to mention the aggregate flags as the exception.

A test should pin down that both answers are false on a new object, and that each of the ten flags alone turns on its own answer and not the other. With a recording handler, the sequence above should yield exactly two HasGroupSummary events and no event named after a flag. Assigning true to a flag that is already true should yield none. It is also worth a case that Total = true leaves HasTotalSummary false, and one that the answers are right on an object without any subscriber.

@@ -2,7 +2,9 @@
  * Holds the settings for one report column or field. These include its names, caption, data and
  * column type, size, visibility, and flags for group and grand-total aggregates. Most properties
  * only store their value; DefaultDate, CommonMstList, CommonMst, Keys and Values also raise
- * PropertyChanged. After raising the event, FirePropertyChanges enforces two rules: Keys and
+ * PropertyChanged. The group and grand-total aggregate flags raise it for HasGroupSummary or
+ * HasTotalSummary, and only when that answer changes. After raising the event,
+ * FirePropertyChanges enforces two rules: Keys and
  * Values cannot both stay true, and a null CommonMst or CommonMstList is replaced with a new empty
  * instance. Both rules run only while a PropertyChanged handler is attached, so an object with no
  * subscribers keeps whatever values it is given.
@@ -90,7 +92,9 @@
         }
         /// <summary>
         /// This property and the plain ones that follow store the value without raising
-        /// PropertyChanged, so listeners are not told when code changes them.
+        /// PropertyChanged, so listeners are not told when code changes them. The aggregate flags
+        /// are the exception: they do not announce themselves, but they announce HasGroupSummary
+        /// or HasTotalSummary when that answer changes.
         /// </summary>
         public bool IsLable
         {
@@ -195,52 +199,67 @@
         public bool GroupSum
         {
             get { return groupSum; }
-            set { groupSum = value; }
+            set { SetSummaryFlag(ref groupSum, value); }
         }
         public bool GroupCount
         {
             get { return groupCount; }
-            set { groupCount = value; }
+            set { SetSummaryFlag(ref groupCount, value); }
         }
         public bool GroupAverage
         {
             get { return groupAverage; }
-            set { groupAverage = value; }
+            set { SetSummaryFlag(ref groupAverage, value); }
         }
         public bool GroupMax
         {
             get { return groupMax; }
-            set { groupMax = value; }
+            set { SetSummaryFlag(ref groupMax, value); }
         }
         public bool GroupMin
         {
             get { return groupMin; }
-            set { groupMin = value; }
+            set { SetSummaryFlag(ref groupMin, value); }
+        }
+        /// <summary>
+        /// True when at least one of the five group aggregates is switched on.
+        /// </summary>
+        public bool HasGroupSummary
+        {
+            get { return groupSum || groupCount || groupAverage || groupMax || groupMin; }
         }
         public bool TotalSum
         {
             get { return totalSum; }
-            set { totalSum = value; }
+            set { SetSummaryFlag(ref totalSum, value); }
         }
         public bool TotalCount
         {
             get { return totalCount; }
-            set { totalCount = value; }
+            set { SetSummaryFlag(ref totalCount, value); }
         }
         public bool TotalAverage
         {
             get { return totalAverage; }
-            set { totalAverage = value; }
+            set { SetSummaryFlag(ref totalAverage, value); }
         }
         public bool TotalMax
         {
             get { return totalMax; }
-            set { totalMax = value; }
+            set { SetSummaryFlag(ref totalMax, value); }
         }
         public bool TotalMin
         {
             get { return totalMin; }
-            set { totalMin = value; }
+            set { SetSummaryFlag(ref totalMin, value); }
+        }
+        /// <summary>
+        /// True when at least one of the five grand-total aggregates is switched on. The separate
+        /// Total setting is not counted.
+        /// </summary>
+        public bool HasTotalSummary
+        {
+            get { return totalSum || totalCount || totalAverage || totalMax || totalMin; }
         }
         public bool IsGroupBy
         {
@@ -270,6 +289,24 @@
         public DevExpReportConfigurationData() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores one aggregate flag and raises PropertyChanged for HasGroupSummary or
+        /// HasTotalSummary only if the new value changes that answer.
+        /// </summary>
+        private void SetSummaryFlag(ref bool flag, bool value)
+        {
+            bool hadGroupSummary = HasGroupSummary;
+            bool hadTotalSummary = HasTotalSummary;
+            flag = value;
+            if (HasGroupSummary != hadGroupSummary)
+            {
+                FirePropertyChanges("HasGroupSummary");
+            }
+            if (HasTotalSummary != hadTotalSummary)
+            {
+                FirePropertyChanges("HasTotalSummary");
+            }
+        }
         /// <summary>
         /// Raises the event first, then applies the follow-up rule for that property name. A nested
         /// setter call re-enters this method once more. It stops there because the second pass
